When two drivers tie, the results tables break. Two drivers with the same overall points get the same rank, and two drivers with the same rally time get the same place. The last one written wins the shared row. The other driver disappears, and the next row keeps whatever it showed on the previous screen. Tied overall totals are common, for example several drivers still on equal points, so the Overall Standings screen often shows wrong data.

Every driver should get their own row, with ties settled the same way everywhere. The player should keep the benefit of a tie, as the final prize screen already gives it.

Today both ranking passes use the same rule. In Start, pos[j] counts the drivers whose accumulated time is strictly smaller than driver j's. In ShowOverall, position[j] counts the drivers with strictly more points. Drivers with equal values therefore get equal ranks. The table is then filled by the double loop that writes row i for every j whose rank equals i. Two drivers on rank i both write row i, and the later index overwrites the earlier one. No driver has rank i+1, so that row is never written and keeps its previous text.

In ShowOverall the effect is easy to trigger. Suppose punti[3] and punti[9] are both 40 and everyone else has less. Both get position 0. Row 0 ends up showing the player, because j=9 is written last. Driver 3 is missing from the table. Row 1 still shows the time column ShowPoints just wrote, under the name and flag Start put there. The screen shows a driver who is not in second place, with a number that is not his total.

In Start the same collision also affects scoring. Tied drivers both receive puntiAssegnati for the shared place, and nobody gets the next place's points. Exact float ties are rarer than point ties, but the time table can still show an empty or stale row.

The fix is to give every driver a distinct rank with one deterministic tie-break, shared by both screens. I will write one helper that returns driver j's zero-based place. A driver i counts as ahead of j when its value is strictly better, or when the values are equal and i wins the tie. A flag picks the direction of "better": smaller times in Start, larger points in ShowOverall. The two hand-unrolled loops become short loops over j that call the helper. This also removes the ten near-identical comparison lines in each place, which is where the reversed comparison already lives as a second copy.

The tie rule matters for the player. ShowFinalPrize computes the final place as 1 plus the number of drivers with strictly more points than index 9, so a tie already goes in the player's favour there. If the overall table broke ties purely by index, the player (index 9) would always lose them. The table could then list the player second while the final screen says first. So the player wins every tie, and the other drivers break ties by index, lower first. With this rule the final prize logic needs no change and matches the table.

The same rule keeps the rally payout unchanged. PlayerPos is pos[9]+1. Because the player never loses a tie, pos[9] is still exactly the number of strictly faster drivers, so PlayerPos and the premio computed in ShowPay are the same as before in every case. I will say this in the comment on that line so the link is not lost.

What does change for a caller is how points go to tied AI drivers. Take times {100, 90, 100} for indices 0, 1 and 2. Today the places are {1, 0, 1}, both 100s earn 18 and nobody earns 15. With the new rule the places are {1, 0, 2}: index 0 gets 18 and index 2 gets 15. The saved PuntiPiloti totals then follow the table's order. For the overall example above, the new ranks are player 0 and driver 3 rank 1, and both rows are filled correctly.

ShowOverall works on int points while Start works on float times. I will copy punti into a float array rather than write two helpers. Point totals are small integers, so the conversion is exact and equality comparisons stay reliable. The helper loops over the array's full length, as the old loops did over tempiFinali.Length and punti.Length. It only breaks ties with i==9 or i<j, and entries beyond index 9 can never win a tie with an AI driver under that rule. A longer saved array still behaves as before for strict comparisons. The fixed ten entries the comments require are still needed, because pos and position have ten slots.

ShowPoints needs nothing. It writes puntiAssegnati[i] into row i, and with distinct places row i now really belongs to the driver who earned place i's points. The comments on the pos field, on the Start ranking and on ShowOverall describe the old strict-count rule and the old example, so I will rewrite them.

A test should pin down a few cases. Equal times on two AI drivers should give consecutive places, lower index first, with each row written once. A player tied with an AI driver on points should take the better row and match the place on the final screen. With no ties at all, ranks should be identical to the current strict count. Every rank from 0 to 9 should appear exactly once for ten entries.

@@ -19,8 +19,8 @@
 	public UISprite[] bandiere;
 	
 	/// <summary>
-	/// pos[j] is how many drivers have a strictly smaller time than driver j, which is driver j's
-	/// zero-based place.
+	/// pos[j] is driver j's zero-based place: how many drivers have a strictly smaller time, plus
+	/// how many tie with driver j and win the tie. Every driver gets a different place.
 	/// </summary>
 	int[] pos;
 	public int PlayerPos;
@@ -122,24 +122,15 @@
 		Bandiere=new int[]{27,39,28,25,67,55,19,1,59,PlayerPrefs.GetInt("DriverFlag")};
 		}
 		
-		// Each driver's place is the number of strictly faster drivers. For example, times {100,
-		// 90, 100} give places {1, 0, 1}, so tied drivers share a place. The fixed indices 0 to 9
-		// need at least ten saved times.
-		for(int i=0;i<tempiFinali.Length;i++){
-				if(tempiFinali[0]>tempiFinali[i]){pos[0]+=1;}
-				if(tempiFinali[1]>tempiFinali[i]){pos[1]+=1;}
-				if(tempiFinali[2]>tempiFinali[i]){pos[2]+=1;}
-				if(tempiFinali[3]>tempiFinali[i]){pos[3]+=1;}
-				if(tempiFinali[4]>tempiFinali[i]){pos[4]+=1;}
-				if(tempiFinali[5]>tempiFinali[i]){pos[5]+=1;}
-				if(tempiFinali[6]>tempiFinali[i]){pos[6]+=1;}
-				if(tempiFinali[7]>tempiFinali[i]){pos[7]+=1;}
-				if(tempiFinali[8]>tempiFinali[i]){pos[8]+=1;}
-				if(tempiFinali[9]>tempiFinali[i]){pos[9]+=1;}
-			}
+		// Each driver's place is the number of drivers ahead of it: strictly faster, or tied and
+		// winning the tie. For example, times {100, 90, 100} give places {1, 0, 2}, so tied drivers
+		// no longer share a place. The indices 0 to 9 need at least ten saved times.
+		for(int j=0;j<pos.Length;j++){
+			pos[j]=Piazzamento(tempiFinali,j,true);
+		}
 		
 		// Row i of the table gets the driver whose place equals i, and that driver is credited the
-		// points for place i.
+		// points for place i. Places are all different, so each row gets exactly one driver.
 		for(int i=0;i<pos.Length;i++){
 			for(int j=0;j<pos.Length;j++){
 				if(i==pos[j]){
@@ -159,6 +150,7 @@
 		PlayerPrefsX.SetIntArray("PuntiPiloti",puntiAccum);
 		
 		// The player is index 9, and pos is zero-based, so adding 1 gives a place from 1 to 10.
+		// The player wins every tie, so this is one more than the number of strictly faster drivers.
 		PlayerPos=pos[9]+1;
 		
 		//Modifico il numero di gare che ho fatto finora
@@ -194,6 +186,24 @@
     }
     
     /// <summary>
+    /// Returns driver j's zero-based place. Driver i is ahead of j when its value is strictly
+    /// better (smaller if minoreMeglio, larger otherwise), or when the values are equal and i wins
+    /// the tie: the player (index 9) wins every tie, and the other drivers win ties in index order.
+    /// </summary>
+    int Piazzamento(float[] valori,int j,bool minoreMeglio){
+    	int posto=0;
+    	for(int i=0;i<valori.Length;i++){
+    		if(i==j){continue;}
+    		bool meglio=minoreMeglio?valori[i]<valori[j]:valori[i]>valori[j];
+    		bool pari=valori[i]==valori[j];
+    		if(meglio||(pari&&(i==9||(j!=9&&i<j)))){
+    			posto+=1;
+    		}
+    	}
+    	return posto;
+    }
+    
+    /// <summary>
     /// Only the time column changes. Because rows are ordered by place, row i shows the points for
     /// place i, and the names and flags set by Start stay in place.
     /// </summary>
@@ -220,26 +230,22 @@
     
     void ShowOverall(){
     	
-    	// position[j] counts drivers with strictly more points, which makes it the zero-based
-    	// overall rank; it is Start's scheme in reverse order.
+    	// position[j] is the zero-based overall rank: drivers with strictly more points, plus tied
+    	// drivers that win the tie, as in Start but with more points ranking higher. The player wins
+    	// ties, matching the place ShowFinalPrize reports.
     	int[] position=new int[10];
     	didascalia.text="Overall Standings";
     	
     	// These are the totals saved in Start, so they already include this rally.
     	int[] punti=PlayerPrefsX.GetIntArray("PuntiPiloti");
     	
+    	float[] puntiF=new float[punti.Length];
     	for(int i=0;i<punti.Length;i++){
-				if(punti[0]<punti[i]){position[0]+=1;}
-				if(punti[1]<punti[i]){position[1]+=1;}
-				if(punti[2]<punti[i]){position[2]+=1;}
-				if(punti[3]<punti[i]){position[3]+=1;}
-				if(punti[4]<punti[i]){position[4]+=1;}
-				if(punti[5]<punti[i]){position[5]+=1;}
-				if(punti[6]<punti[i]){position[6]+=1;}
-				if(punti[7]<punti[i]){position[7]+=1;}
-				if(punti[8]<punti[i]){position[8]+=1;}
-				if(punti[9]<punti[i]){position[9]+=1;}
-			}
+    		puntiF[i]=punti[i];
+    	}
+    	for(int j=0;j<position.Length;j++){
+    		position[j]=Piazzamento(puntiF,j,false);
+    	}
 		
 		for(int i=0;i<pos.Length;i++){
 			for(int j=0;j<pos.Length;j++){
